Resizing the comments window should only move and resize what it already shows. Today each resize loads the close button picture again and re-registers every handler, and each right-click creates new menu items and another copy icon, while the earlier ones are dropped without being released. Set the contents up once per window, keep positions and menu behaviour as they are, including captions that follow the current language, and free the pictures and the menu when the window is disposed. A resize before the window has loaded should only set its size.

CreateForm does two jobs at once. It sets things up: it loads the close picture, connects handlers and puts the button and editor into panel1. It also does geometry: where the button goes and how large the editor is. Load needs both jobs, but ResizePanel only needs the second, and it calls the same method anyway. The pairs of -= and += on Click, Load, KeyDown and XLinkClick exist only because setup runs again for controls that are already set up.

The handler pairs are harmless, just noisy. The picture is the real cost. Every pass calls Image.FromStream on the Close16x16 resource and assigns the result to elButtonClose.Image, and nothing in the method disposes the image that was there before. Unless ELButton does that itself, which I would have to check, each old bitmap waits for the finalizer. A host that calls ResizePanel while a splitter is dragged probably goes through this many times in a row.

The context menu has the same habit. contextMenuStrip1_Opening clears Items, creates three new ToolStripMenuItem objects and loads Copy_16x16 again. Items.Clear takes items out of the strip but does not dispose them, so every right-click leaves three items and one bitmap behind. It is the same fault in a second spot, so I want one answer for both: build once, then only update what can change.

In numbers, take a window that loads and is then resized three times. Under the present lines CreateForm runs four times and loads four close images, of which one is in use at the end. Five right-clicks on a loaded document create fifteen menu items and five copy icons. With the new structure the same session creates one close image, three menu items and one copy icon, however long it goes on.

The geometry has to come out identical. For a form 395 wide and 295 high, the present code puts the 16-pixel button at x 369, y 10, because 395 minus 16 minus 10 is 369, and gives the editor a height of 245 starting at y 36. LayoutControls keeps those formulas, and I only give names to 16, 10, 36 and 50. The editor width stays Width minus Global.ShadowMargins.CloseButtonMargins. I also keep assigning the button's Size on each layout, since the form may have been scaled for its font in between and today a resize sets the button back to 16 by 16.

I considered smaller fixes. Disposing the old image before loading the next would stop the pile-up, but it would still read a resource on every resize and would keep the unsubscribe lines. Loading the picture only when elButtonClose.Image is null would leave setup and layout tangled, and the next thing put into CreateForm would need its own check. Splitting the method by purpose removes the cause, and the handler pairs become plain subscriptions.

Order inside the setup matters. If panel1 is already created, adding the editor to it can raise the editor's Load at once, and editor_Load should run with the final size and the selection colour in place, as it does now. So BuildControls loads the images first, connects handlers, runs LayoutControls, and only then adds the button and the editor, in the same order as before. Loading the images first also means that a missing resource throws before any handler is connected.

The selection colour needs a little care. OdfEditor.Global.Options.SelectionColor is a program-wide setting, and today every resize assigns it again. Another window may set a different value in the meantime, so moving it into the one-time part could change what the user sees after a resize. I leave it in LayoutControls. It is not geometry, but it is a cheap assignment, and keeping it there preserves the present result.

A flag, controlsBuilt, ties the two entry points together. Load builds when the flag is false and otherwise just lays out, so a second Load cannot connect handlers twice. ResizePanel stores the rectangle, calls SetSize and lays out only when the controls are built. This is the one difference in timing: calling ResizePanel before Load today already fills panel1, while afterwards it only changes the size and Load does the building with that size. By the time the window is shown, the outcome is the same.

For the menu, the captions cannot be frozen. They are read as Localizable.ContextMenu.SelectAll[Localizable.lang] and so on at each opening, so a language change shows up on the next right-click. I keep that by assigning Text on the three lasting items in the Opening handler. The condition on the source control and api stays, and so does clearing first, so a window without a document still gets an empty menu. e.Cancel = false stays as well.

The items are created in BuildControls, not in the constructor. The handler touches them only when api is set, and api gets its value in editor_Load, which is connected by that same setup, so they exist whenever they are needed. This also keeps resource loading out of construction. Hosts such as the document list construct the window and then assign CbShowDocView and Shadow, and that sequence is unaffected, as the constructors and public members do not change.

Once the form holds the images for its whole life, it has to release them. Dispose currently disposes components when there is one and then calls the base. The strip is a plain field and is probably not in that container, so I dispose it explicitly together with the items, which may sit outside the strip after a Clear, and the two images. This comes after base.Dispose, when the controls that draw the pictures are gone. Every reference is checked for null, because a window can be disposed without ever loading, and disposing these objects twice is safe.

The two resource names stay as they are. The close picture derives its prefix from the entry point's namespace, while the copy icon uses the fixed Client prefix. Unifying them is tempting now that both go through one LoadImage helper, but it would gain nothing here and could break the lookup if the namespaces ever differ. The helper takes the full name and each caller keeps its own way of forming it.

A test should load the window in a host panel, keep the reference in elButtonClose.Image, call ResizePanel with another rectangle and check that the reference is the same while the button and editor bounds follow the formulas. A second should resize before Load and check that panel1 is still empty, then load and check that both controls are there once. A third should open the menu twice with Localizable.lang changed in between, expecting the same three item objects with new captions. Disposing a window that never loaded should simply not throw.

@@ -2,7 +2,8 @@
  * Shows a byte array as a document in an Editor inside a borderless, non-top-level form that is
  * hosted in a parent control and sized from a container rectangle minus shadow margins. The
  * constructor stores the content and the container and sets the size. The form's Load handler
- * picks a help topic and builds the close button and the editor. The editor's own Load then opens
+ * picks a help topic and builds the close button, the editor and the menu items once; ResizePanel
+ * only lays the controls out again. The editor's own Load then opens
  * the content and sets api, which the context menu and its commands depend on. Return or Escape
  * without Ctrl closes the form, and closing also closes Shadow. Link clicks open web addresses,
  * jump to bookmarks in this document, or pass other documents to CbShowDocView.
@@ -28,13 +29,28 @@
         private HelpProvider helpProvider1;
 
         /// <summary>
-        /// Created once with the form and reused by every CreateForm call, so the controls and
-        /// their handlers are not recreated on resize.
+        /// Created once with the form. BuildControls sets them up on the first Load, and after
+        /// that LayoutControls only moves and resizes them.
         /// </summary>
         private ELButton elButtonClose = new ELButton();
         private Editor editor = new Editor();
 
         /// <summary>
+        /// True once BuildControls has connected the handlers; until then there is nothing to
+        /// lay out.
+        /// </summary>
+        private bool controlsBuilt = false;
+
+        /// <summary>
+        /// Layout in pixels: the side of the close button, its distance from the top and right
+        /// edges, the top of the editor below the button row, and the height the editor gives up.
+        /// </summary>
+        private const int CloseButtonSize = 16;
+        private const int CloseButtonOffset = 10;
+        private const int EditorTop = 36;
+        private const int EditorHeightReserve = 50;
+
+        /// <summary>
         /// Size source for the form; the form is always smaller by the shadow margins, and
         /// ResizePanel replaces this rectangle.
         /// </summary>
@@ -58,6 +74,15 @@
 
         private ContextMenuStrip contextMenuStrip1;
 
+        /// <summary>
+        /// Menu items and pictures live as long as the form and are released in Dispose.
+        /// </summary>
+        private ToolStripMenuItem menuSelectAll;
+        private ToolStripMenuItem menuClearSelection;
+        private ToolStripMenuItem menuCopy;
+        private Image closeImage;
+        private Image copyImage;
+
         #region Код, созданный конструктором форм
 
         protected override void Dispose(bool disposing)
@@ -67,6 +92,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // The pictures go last, when the controls and items that draw them are gone.
+                DisposeAll(contextMenuStrip1, menuSelectAll, menuClearSelection, menuCopy, closeImage, copyImage);
+            }
         }
 
         private void InitializeComponent()
@@ -139,53 +169,93 @@
         }
 
         /// <summary>
-        /// Runs on Load and again on every ResizePanel, so each handler is removed before it is
-        /// added to keep exactly one subscription; the close button is placed 10 px from the top
-        /// and right edges of the current width.
-        /// </summary>
-        private void CreateForm()
-        {
-            Assembly thisExe = System.Reflection.Assembly.GetExecutingAssembly();
+        /// Runs once, on the first Load: loads the pictures, connects the handlers and puts the
+        /// close button and the editor on the panel.
+        /// </summary>
+        private void BuildControls()
+        {
             // The resource name is built from the namespace of the entry point's type; with
             // namespace Client this becomes Client.Resources.Close16x16.png.
-            string baseDomainResource = thisExe.EntryPoint.ReflectedType.Namespace;
-            elButtonClose.Size = new Size(16, 16);
-            elButtonClose.Image = Image.FromStream(thisExe.GetManifestResourceStream(baseDomainResource + ".Resources.Close16x16.png"));
-            elButtonClose.Location = new Point(this.Width - elButtonClose.Width - 10, 10);
-            elButtonClose.Click -= new EventHandler(elButtonClose_Click);
+            string baseDomainResource = Assembly.GetExecutingAssembly().EntryPoint.ReflectedType.Namespace;
+            closeImage = LoadImage(baseDomainResource + ".Resources.Close16x16.png");
+            BuildMenuItems();
+            elButtonClose.Image = closeImage;
             elButtonClose.Click += new EventHandler(elButtonClose_Click);
+            //сам эдитор
+            editor.Load += new EventHandler(editor_Load);
+            editor.KeyDown += new KeyEventHandler(editor_KeyDown);
+            editor.XLinkClick += new dXLinkClick(editor_XLinkClick);
+            controlsBuilt = true;
+            // Adding the editor can raise its Load at once, so the layout is done before that.
+            LayoutControls();
             panel1.Controls.Add(elButtonClose);
-            //сам эдитор
-            editor.Size = new Size(Width - Global.ShadowMargins.CloseButtonMargins, Height - 50);
-            // The editor starts 36 px down to leave room for the close button row.
-            editor.Location = new Point(0, 36);
-            editor.Load -= new EventHandler(editor_Load);
-            editor.Load += new EventHandler(editor_Load);
-            editor.KeyDown -= new KeyEventHandler(editor_KeyDown);
-            editor.KeyDown += new KeyEventHandler(editor_KeyDown);
-            editor.XLinkClick -= new dXLinkClick(editor_XLinkClick);
-            editor.XLinkClick += new dXLinkClick(editor_XLinkClick);
+            panel1.Controls.Add(editor);
+        }
+
+        /// <summary>
+        /// The captions are left out here, because they are set each time the menu opens.
+        /// </summary>
+        private void BuildMenuItems()
+        {
+            // Unlike the close button, the Copy icon uses a fixed Client prefix for its
+            // resource name.
+            copyImage = LoadImage("Client.Resources.Copy_16x16.png");
+            menuSelectAll = new ToolStripMenuItem();
+            menuSelectAll.Click += new EventHandler(OnSelectAll);
+            menuClearSelection = new ToolStripMenuItem();
+            menuClearSelection.Click += new EventHandler(OnClearSelection);
+            menuCopy = new ToolStripMenuItem();
+            menuCopy.Image = copyImage;
+            menuCopy.Click += new EventHandler(OnCopy);
+        }
+
+        /// <summary>
+        /// Fits the close button and the editor to the current size of the form; safe to call any
+        /// number of times.
+        /// </summary>
+        private void LayoutControls()
+        {
+            elButtonClose.Size = new Size(CloseButtonSize, CloseButtonSize);
+            elButtonClose.Location = new Point(this.Width - elButtonClose.Width - CloseButtonOffset, CloseButtonOffset);
+            editor.Size = new Size(Width - Global.ShadowMargins.CloseButtonMargins, Height - EditorHeightReserve);
+            editor.Location = new Point(0, EditorTop);
             //устанавливаем цвет подсветки выбранного в эдиторе
+            // The option is shared by the whole program, so it is set again on every layout.
             OdfEditor.Global.Options.SelectionColor = Global.ELSelectionEditorColor;
-            panel1.Controls.Add(editor);
-        }
-
-        /// <summary>
-        /// Items are cleared and rebuilt on every opening, and they are added only when the source
-        /// control is known and a document is loaded, so nothing can act on a null api.
+        }
+
+        private static Image LoadImage(string resourceName)
+        {
+            Assembly thisExe = System.Reflection.Assembly.GetExecutingAssembly();
+            return Image.FromStream(thisExe.GetManifestResourceStream(resourceName));
+        }
+
+        /// <summary>
+        /// Skips null entries, since a form closed before its Load has no items or pictures.
+        /// </summary>
+        private static void DisposeAll(params IDisposable[] resources)
+        {
+            foreach (IDisposable resource in resources)
+            {
+                if (resource != null) resource.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The same items are put back on every opening, but only when the source control is known
+        /// and a document is loaded, so nothing can act on a null api.
         /// </summary>
         private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            Assembly thisExe = System.Reflection.Assembly.GetExecutingAssembly();
             Control c = contextMenuStrip1.SourceControl;
             contextMenuStrip1.Items.Clear();
             if (c != null && api != null)
             {
-                contextMenuStrip1.Items.Add(new ToolStripMenuItem(Localizable.ContextMenu.SelectAll[Localizable.lang], null, this.OnSelectAll));
-                contextMenuStrip1.Items.Add(new ToolStripMenuItem(Localizable.ContextMenu.ClearSelection[Localizable.lang], null, this.OnClearSelection));
-                // Unlike the close button, the Copy icon uses a fixed Client prefix for its
-                // resource name.
-                contextMenuStrip1.Items.Add(new ToolStripMenuItem(Localizable.ContextMenu.Copy[Localizable.lang], Image.FromStream(thisExe.GetManifestResourceStream("Client.Resources.Copy_16x16.png")), this.OnCopy));
+                // Captions are read on every opening, so they follow the current language.
+                menuSelectAll.Text = Localizable.ContextMenu.SelectAll[Localizable.lang];
+                menuClearSelection.Text = Localizable.ContextMenu.ClearSelection[Localizable.lang];
+                menuCopy.Text = Localizable.ContextMenu.Copy[Localizable.lang];
+                contextMenuStrip1.Items.AddRange(new ToolStripItem[] { menuSelectAll, menuClearSelection, menuCopy });
             }
             e.Cancel = false;
         }
@@ -272,8 +342,11 @@
             else
                 Global.HelpTopic = "infoWin_tableOfContents.html";
             // Built here rather than in the constructor, so the layout uses the size set from the
-            // container.
-            CreateForm();
+            // container; a repeated Load only lays the controls out.
+            if (!controlsBuilt)
+                BuildControls();
+            else
+                LayoutControls();
         }
 
         private void frmComments_KeyDown(object sender, KeyEventArgs e)
@@ -349,11 +422,12 @@
         /// <param name="container">панель контейнер</param>
         public void ResizePanel(Rectangle container)
         {
-            // Stores the new rectangle, resizes the form, and then reruns CreateForm to reposition
-            // the existing close button and editor.
+            // Stores the new rectangle, resizes the form, and then repositions the existing close
+            // button and editor. Before Load only the size is set, and Load builds from it.
             Container = container;
             SetSize();
-            CreateForm();
+            if (controlsBuilt)
+                LayoutControls();
         }
     }
 }
